A device whose push registration fails during sign-in stays without pushes, because sign-in carries on and nothing remembers the failure. The user looks signed in but may get no notifications until they sign out and in again. While the app keeps running, a push tag refresh for a signed-in user should first repeat the push setup if a registration call or the latest installation update failed, and try again on later refreshes until it succeeds. The refresh result should still report the tag call itself. iOS must not count as failed for skipping Firebase, and signing out must drop any outstanding retry.

SignIn does three push-related things after the local database is ready. It creates or updates the installation, it posts the Firebase registration, and it calls RegisterForPushesAsync. All three are awaited and none of their outcomes is kept. The comment there says outright that the Firebase result is not checked and that sign-in continues either way. Continuing is right, since a push problem should not lock someone out, but forgetting the failure is the gap.

The installation step hides its outcome in the same way. CreateOrUpdateInstallationAsync catches everything and returns false, while CreateOrUpdateInstallationFromPreferencesAsync is awaited in SignIn as a plain task with no value. So even if SignIn wanted to react, it could not learn there that the installation call went wrong.

The natural moment to recover is RefreshPushTagsAsync. It already talks to the backend about this same installation, sending the client's InstallationId and the app name, and tags are of little use on a device that was never registered. Repeating the missing work just before the tag call means nobody has to learn a new method. I considered making SignIn return false on a push failure, but that turns a minor loss into a failed login. Looping inside SignIn is no better, because it delays the login while the backend is probably still unwell.

I want two separate notes of failure rather than one. CreateOrUpdateInstallationAsync can record its own latest outcome, false on success and true in its catch, so an installation update that fails after sign-in is covered too. The registration outcome belongs to the sequence that makes those calls. With a single shared flag I would have to reset it before the sequence starts, and an exception halfway through would then erase the memory of the earlier failure. With two, an exception before the last line leaves the registration note as it was.

The three steps move into one private method that SignIn and the refresh both use, so the order stays installation, Firebase, registration in both places. The steps repeat as a whole even when only one failed. That costs a couple of extra requests in a rare case, and it avoids tracking which call depends on which. These look like create-or-update style requests, so repeating a successful one should be harmless, though the backend's handling of a repeated registration is worth checking.

The platform needs care. The existing comment states that the Firebase call returns false on anything other than Android without sending a request. Taken at face value, every iOS sign-in would look failed and every refresh would redo the setup. The new method therefore counts that false as a failure only when the device platform is Android.

Take an Android sign-in for "a@b.example" where the Firebase call returns false and RegisterForPushesAsync returns true. Today both values vanish, SignIn goes on, and a later refresh sends only RefreshPushTags. With the change, the registration note becomes true, SignIn still goes on, and the next refresh runs the three steps for "a@b.example" and then sends RefreshPushTags. If both registration calls succeed this time, the note becomes false, and with the installation in order the following refresh sends only the tag request again. The same two return values on iOS leave the note false from the start, so its refresh behaves as it does now.

The retry needs the email or phone used at sign-in. SignIn stores that in the session as AzureUserId, since the client user is built from it, so the refresh can read it from there. If the id is empty, the retry is skipped and the tag request goes out alone; an installation update that fails before anyone has signed in must not register the device for nobody. The returned bool still describes the tag call: a retry that merely fails again does not change it. An unexpected exception, for instance from reading the device id, lands in the existing catch and gives false.

SignOut has to clear both notes, next to where it drops the cached user and the saved preference. The session id is set to null only after the table purges, so a purge that throws leaves the id in place. Without the clearing, a refresh after such a half-finished sign-out could register again the very device that was just unregistered. The notes live in memory only, so a restart forgets them; keeping them across restarts would mean a new stored value, which I would rather not introduce for this.

Tests should pin down a few things, provided the client's requests can be intercepted. A failed registration on sign-in makes the next refresh repeat the setup before the tag request, and a second refresh after success sends only the tag request. An iOS sign-in with a successful registration triggers no repeat. A failed installation update is retried for a signed-in user and ignored when the session has no id. After sign-out, a refresh never registers the device.

@@ -85,6 +85,16 @@
         private bool _isLocalDatabaseInitialized;
 
         /// <summary>
+        /// True when the latest attempt to create or update the installation failed.
+        /// </summary>
+        private bool _isInstallationPending;
+
+        /// <summary>
+        /// True when a registration call failed in the latest run of RegisterDeviceForPushesAsync.
+        /// </summary>
+        private bool _isPushRegistrationPending;
+
+        /// <summary>
         /// In-memory copy of the signed-in user, filled by GetSignedInUser and set to null by
         /// SignOut.
         /// </summary>
@@ -239,15 +249,9 @@
                 // This call will prepare the database to use it
                 await InitializeLocalDatabaseAsync();
 
-                // We create or update the installation right away
-                await CreateOrUpdateInstallationFromPreferencesAsync();
-
-                // On platforms other than Android this returns false without a call. Its result is
-                // not checked, and it catches its own exceptions, so sign-in continues either way.
-                await PostRegisterForPushesWithFirebaseCloudMessaging(emailOrPhone, _deviceService.GetId());
-
-                // And then finally we register the device for pushes
-                await RegisterForPushesAsync();
+                // A failed push call does not stop the sign-in. It is remembered and repeated by
+                // RefreshPushTagsAsync.
+                await RegisterDeviceForPushesAsync(emailOrPhone);
 
                 // A forced reload reads the User table after the database is ready. App Center
                 // then gets that user's email, or an empty string when there is no user or no
@@ -432,22 +436,55 @@
                     { "appName", _appConfiguration.Name }
                 });
 
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                _isInstallationPending = false;
+
+                return true;
+            }
+            catch
+            {
+                _isInstallationPending = true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the push steps of a sign-in in order and remembers whether a registration call
+        /// failed, so that RefreshPushTagsAsync can run them again.
+        /// </summary>
+        private async Task RegisterDeviceForPushesAsync(string emailOrPhone)
+        {
+            // We create or update the installation right away
+            await CreateOrUpdateInstallationFromPreferencesAsync();
+
+            // On platforms other than Android this returns false without a call, which does not
+            // count as a failure.
+            var isRegisteredWithFcm = await PostRegisterForPushesWithFirebaseCloudMessaging(emailOrPhone, _deviceService.GetId());
+            var isFcmFailed = _device.Platform == DevicePlatform.Android && !isRegisteredWithFcm;
+
+            // And then finally we register the device for pushes
+            var isRegistered = await RegisterForPushesAsync();
+
+            _isPushRegistrationPending = isFcmFailed || !isRegistered;
         }
 
         /// <summary>
         /// Asks the backend to recompute the tags of this installation for the app named in
-        /// configuration.
+        /// configuration. Push steps that failed earlier are repeated first; the result tells only
+        /// whether the tags were refreshed.
         /// </summary>
         public async Task<bool> RefreshPushTagsAsync()
         {
             try
             {
+                // Without a user id there is nobody to register the device for.
+                if ((_isInstallationPending || _isPushRegistrationPending)
+                    && !string.IsNullOrEmpty(_session.AzureUserId)
+                )
+                {
+                    await RegisterDeviceForPushesAsync(_session.AzureUserId);
+                }
+
                 await _client.InvokeApiAsync("RefreshPushTags", HttpMethod.Post, new Dictionary<string, string>()
                 {
                     { "installationId", _client.InstallationId },
@@ -500,6 +537,10 @@
                 _signedInUser = null;
                 _client.CurrentUser = null;
                 _fastPreferencesService.Remove(UserKey);
+
+                // A later tag refresh must not register the device again for the old user.
+                _isInstallationPending = false;
+                _isPushRegistrationPending = false;
 
                 // Purging needs the local store to be initialized, so it is initialized here if
                 // this process has not done so yet.
